UpdateBossDate(int mid) on the boss grave manager is public but does nothing, so a caller who learns that one boss has changed can only rerun the refresh of the whole map. Make UpdateBossDate bring that single boss's grave up to date: create it if the boss should now have one, refresh its data if it is already standing, and take it out of the scene if it is no longer wanted. The rules must match the full refresh, other bosses' graves must be left alone, and the full refresh must keep behaving as it does today.

UpdateBossDate takes a boss id and has an empty body. Anyone who calls it gets a silent no-op: no grave appears, no respawn time is refreshed and no stale grave goes away. The only thing that does this work is GetCurMapBossGraveData, which clears curLvlMapBossinfo and rebuilds it for the whole map. The name and the parameter already promise a per-boss refresh, so the gap is in the behaviour and not in the interface.

It matters because a change to a boss is usually about one boss. The system manager and the world boss data both call GetCurMapBossGraveData today, which is right when the map or the whole list changes. For a single respawn time it is heavier than needed, and it also reaches graves that have nothing to do with the event. A working UpdateBossDate gives those places a narrower call when they want it; I leave it to them to adopt it.

The main risk is ending up with two sets of rules for when a boss deserves a grave. If I wrote a second lookup inside UpdateBossDate, the choice between the instance config and the map config, and whatever conditions guard the assignment into curLvlMapBossinfo, would exist twice and would drift. So the part of GetCurMapBossGraveData that decides which bosses qualify should become one shared step, and both public methods should only differ in what they do with the result.

That step becomes collectBossInfo. It takes the dictionary to fill and an optional boss id, and returns false when bossConf is null. Almost all of its body is the existing code left in place, with the assignment now going to the dictionary passed in. GetCurMapBossGraveData passes curLvlMapBossinfo itself right after clearing it, so its order of events is unchanged: clear, collect, stop if there is no config, then remove and spawn.

I considered having UpdateBossDate simply call GetCurMapBossGraveData. It would be one line and would give the right grave for the id, but it would also update, remove or spawn graves for every other boss, which is exactly what a caller passing an id does not ask for. I also considered reading the id's entry straight out of curLvlMapBossinfo, but that only holds what the last full refresh found, so it would be stale at the very moment the method is useful.

The optional id is an int? and not a plain int with a special value. Zero or minus one as "all bosses" would put a hidden meaning on a number that comes from config and server data, and a caller passing such a number to UpdateBossDate would unexpectedly collect everything. With null meaning every boss, any integer a caller passes is treated as an id, and an unknown one just matches no config row.

UpdateBossDate collects into a fresh local dictionary. Passing curLvlMapBossinfo would be wrong, because an old entry for the id would survive when the boss no longer qualifies, and the method could not tell a current answer from a leftover one. With a local dictionary, the presence of the key is the answer. Only then does the method write to or remove from curLvlMapBossinfo, so that dictionary and bossgraves keep agreeing on the id, as the summary on bossgraves says they should.

Take a map whose config has rows for 101 and 102, both with graves standing, and suppose the server's list no longer holds 101. Under the present lines UpdateBossDate(101) returns at once and both graves remain. Under the new lines the row for 102 is skipped by the id check, the row for 101 finds no alive entry, and the local dictionary stays empty. Key 101 leaves curLvlMapBossinfo, its controller gets RemoveGraveFromScene, and 101 leaves bossgraves. The controller for 102 receives no call at all.

Now take boss 103, configured on the same map and qualifying, but with no grave yet. Today UpdateBossDate(103) again does nothing. With the change, the collected entry is stored under 103 in curLvlMapBossinfo, bossgraves has no such key, and a grave is spawned from the entry. A second call for 103 finds the key and goes to UpdateBossInfo on the same controller, so repeated calls do not stack up objects.

Spawning also needs to be shared. The block that creates the GameObject, places it by a downward cast from height 100, turns it by 180 degrees and attaches the controller sits inline in the loop over curLvlMapBossinfo. I move it unchanged into spawnGrave, which the loop and UpdateBossDate both call. Copying it would mean that a later change to position or rotation could leave graves looking different depending on which path created them.

The case without a boss config needs a decision. Today the full refresh returns there and leaves existing graves as they were. UpdateBossDate does the same: false from collectBossInfo means nothing is known about this map, which is not the same as knowing that the boss is gone. The one difference is that the full refresh has already cleared curLvlMapBossinfo by then, while the single refresh leaves it alone. Changing what the full refresh does there would be a separate decision, so I keep it.

If a config holds more than one row for the same id, the full refresh lets a later qualifying row overwrite an earlier one, because the assignment is keyed by mid. The id check skips only rows for other bosses and does not stop at the first match, so the single refresh ends with the same row. That equality is the property I care about most, and it comes for free from sharing the loop.

One limit deserves a comment. UpdateBossDate can add to or remove from bossgraves, so it must not run while that dictionary is being enumerated. A call made from inside a controller's own per-frame update would probably fall into that trap, whereas a network or data handler should be fine. I state this above the method instead of queuing ids, since a queue would delay the result for every caller to serve one that I have no sign of.

Tests should pin the three outcomes for one id, created, updated and removed, and check each time that a second boss's controller is neither replaced nor called. A case with no config should show that the standing grave survives. The most useful check is equivalence: from the same starting state, UpdateBossDate for an id and a full refresh should leave the same answer for that id in bossgraves. The comments at the top of the class and on bossgraves also need to mention the second path, since GetCurMapBossGraveData is no longer the only method that changes those keys in step.

@@ -3,7 +3,8 @@
  * current map, and creates or removes their grave objects to match. GetCurMapBossGraveData picks
  * the boss config for the current instance or map, matches it against the server's alive-boss
  * list, and fills curLvlMapBossinfo. It then removes graves whose id is gone, updates the rest,
- * and spawns a new GameObject and controller for each new id. Update ticks every controller each
+ * and spawns a new GameObject and controller for each new id. UpdateBossDate applies the same rules
+ * to a single boss id and leaves the other graves alone. Update ticks every controller each
  * frame and drops those flagged isRemoved. The singleton is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Keyed by boss "mid"; GetCurMapBossGraveData keeps these keys in step with the keys of
-	/// curLvlMapBossinfo.
+	/// curLvlMapBossinfo, and UpdateBossDate does so for the one id it is given.
 	/// </summary>
 	public Dictionary<int, BossGraveController> bossgraves = new Dictionary<int, BossGraveController>();
 	
@@ -71,16 +72,50 @@
         }
 	}
 
+	// 只刷新指定mid的boss墓碑, 其他墓碑保持不变
+	// Creates, updates or removes the grave of one boss by the same rules as
+	// GetCurMapBossGraveData. It may add to or remove from bossgraves, so it must not be called
+	// while bossgraves is being enumerated.
 	public void UpdateBossDate(int mid)
 	{
-	}
-
-
-	// 获取当前的boss信息
-	public void GetCurMapBossGraveData()
-	{
-		curLvlMapBossinfo.Clear();
-
+		// Collected apart from curLvlMapBossinfo, so that an old entry is not taken for a current one.
+		Dictionary<int, Variant> bossinfos = new Dictionary<int, Variant>();
+		if (!collectBossInfo(bossinfos, mid))
+			return;            // 当前地图没有boss配置, 保留现有墓碑
+
+		Variant bossinfo;
+		if (!bossinfos.TryGetValue(mid, out bossinfo))
+		{
+			// 该boss不再需要墓碑
+			curLvlMapBossinfo.Remove(mid);
+			if (bossgraves.ContainsKey(mid))
+			{
+				bossgraves[mid].RemoveGraveFromScene();
+				bossgraves.Remove(mid);
+			}
+			return;
+		}
+
+		curLvlMapBossinfo[mid] = bossinfo;
+		if (bossgraves.ContainsKey(mid))
+		{
+			bossgraves[mid].UpdateBossInfo(bossinfo);
+		}
+		else
+		{
+			spawnGrave(bossinfo);
+		}
+	}
+
+	/// <summary>
+	/// Fills bossinfos, keyed by boss "mid", with the bosses that should have a grave on the
+	/// current map. Existing entries are not cleared and no grave is touched.
+	/// </summary>
+	/// <param name="bossinfos">Receives one entry per boss that should have a grave.</param>
+	/// <param name="onlyMid">Limits the result to this boss id; null collects every boss.</param>
+	/// <returns>false when there is no boss config for the current map or instance.</returns>
+	protected bool collectBossInfo(Dictionary<int, Variant> bossinfos, int? onlyMid)
+	{
 		bool flag    = false;
 		Variant dLine	= GameDataManager.levelData.get_curr_lvl_conf();
 		uint diff    = GameDataManager.levelData.current_diff;
@@ -104,10 +139,10 @@
 			bossConf = LoadConfigManager.clientGeneralConfig.getWorldBossConfByMapId(mapid, PlayerManager.characterInfo);       // 当前地图上的世界BOSS
 		}
 
-		// curLvlMapBossinfo is already cleared, but existing graves are left as they were when
-		// there is no boss config.
+		// Both callers stop on false, so existing graves are left as they were when there is no
+		// boss config.
 		if ( bossConf == null )
-			return;            // 当前地图不存在野外BOSS
+			return false;      // 当前地图不存在野外BOSS
 		List<boss_spawn>     bossAliveArr = new List<boss_spawn>();     // 活着的野外BOSS
 		if (flag)		// 本地图已经走到副本里面了, 直接显示副本里的
 		{
@@ -122,6 +157,10 @@
 		for(k = 0; k < bossConf.Count; ++k)
 		{
 			bossConfData = bossConf[k];
+			// 只查询单个boss时, 跳过其他boss的配置
+			if (onlyMid.HasValue && bossConfData["mid"]._int != onlyMid.Value)
+				continue;
+
 			for(int v = 0; v < bossAliveArr.Count; ++v)   //   <!-- 先找出boss存活信息, 且保证是同一个地图, 否则不显示 -->
 			{
 				boss_spawn bossData = bossAliveArr[v];
@@ -140,13 +179,25 @@
 							"y", bossConfData["y"]._float ,
 							"name",SystemManager.database.GetLanguagePark("monName",bossConfData["mid"]._str),
 							"pos",bossConfData["transpos"]._str);
-						curLvlMapBossinfo[(int)bossData.mid] = bossinfo;
+						bossinfos[(int)bossData.mid] = bossinfo;
 					}
 					// Only the first alive entry with a matching mid is used for each config row.
 					break;
 				}
 			}
 		}
+
+		return true;
+	}
+
+	// 获取当前的boss信息
+	// Refreshes the graves of every boss on the current map; see UpdateBossDate for a single boss.
+	public void GetCurMapBossGraveData()
+	{
+		// Cleared even when there is no boss config; the graves themselves then stay as they were.
+		curLvlMapBossinfo.Clear();
+		if (!collectBossInfo(curLvlMapBossinfo, null))
+			return;
 
 		// 移除已经不存在的boss
 		if (bossgraves.Count > 0)
@@ -185,19 +236,27 @@
 			Variant bossData = ie.Current.Value;
 			if (!bossgraves.ContainsKey(bossData["mid"]._int))
 			{
-				GameObject graveObj = new GameObject(bossData["mid"]._str);
-				graveObj.transform.parent = transform;
-				// Casts down from height 100 at config x and uses config y as the world z.
-				graveObj.transform.position =  TerrainWorldManager.RaycastPos(new Vector3(bossData["x"]._float, 100, bossData["y"]._float));
-				graveObj.transform.localEulerAngles = new Vector3(0, 180, 0);
-				BossGraveController graveController = graveObj.AddComponent<BossGraveController>();
-				graveController.Spawn(bossData);
-				
-				int mid = bossData["mid"]._int;
-				bossgraves[mid] = graveController;
+				spawnGrave(bossData);
 			}
         }
 		ie.Dispose();
+	}
+
+	// 在场景中生成一个boss墓碑
+	// Creates the grave object and controller for one collected boss entry and stores the
+	// controller in bossgraves. The caller checks that the boss has no grave yet.
+	protected void spawnGrave( Variant bossData )
+	{
+		GameObject graveObj = new GameObject(bossData["mid"]._str);
+		graveObj.transform.parent = transform;
+		// Casts down from height 100 at config x and uses config y as the world z.
+		graveObj.transform.position =  TerrainWorldManager.RaycastPos(new Vector3(bossData["x"]._float, 100, bossData["y"]._float));
+		graveObj.transform.localEulerAngles = new Vector3(0, 180, 0);
+		BossGraveController graveController = graveObj.AddComponent<BossGraveController>();
+		graveController.Spawn(bossData);
+
+		int mid = bossData["mid"]._int;
+		bossgraves[mid] = graveController;
 	}
 
 	// 获取指定地图需要显示boss信息
